The prize wheel page gets stuck when the data it receives is not quite right. A missing list, one with fewer than 20 entries, one without the prize, or a kind with no item data raises an exception, so the prize message never opens and the page never closes. A list longer than 20 can fail by chance even when it contains the prize. Players should always see their prize and be able to leave: spin whenever the list allows it, otherwise go straight to the message. Unknown items should cost only their own picture or name, and the error log should say what was wrong.

The page closes along only one path. Status 3 starts ExchangePrize, that opens a message box, and its callback OnPrizeMsgOK destroys the slot sprites and closes the job. Anything that throws before the message box opens therefore breaks more than the animation: the player sits in front of a wheel that never moves, with no message to confirm. My aim is that every kind of bad input still reaches that message.

The first weak point is RcvCardData. It sets the two labels and then calls SetRandomIndex and starts SetItemListRoteData without looking at the list. The comment on SetRandomIndex admits that fewer than 20 entries makes the indexing fail, and the one on SetItemListRoteData says that a prize outside the first 20 entries makes PrizeIndexData[0] fail. Both conditions are known, yet nothing acts on them.

Take a list of 12 entries. Drawing 20 without replacement runs out after the twelfth, so the thirteenth draw indexes an empty list and the exception leaves RcvCardData. The coroutine is never started and status is never moved on. With my check in place, the same list produces an error saying that it has 12 entries and 20 are needed, status becomes 3, and the prize message follows.

The second case is less obvious because the input is legitimate. The shuffle comment works through 25 entries: slots 0 to 19 receive the 5 undrawn entries and the first 15 drawn. The last 5 drawn land at positions 20 to 24, which no slot shows. If the prize occurs once in such a list, it has 5 chances in 25 of ending up there, so about one spin in five fails on perfectly usable data.

For that case skipping the spin would be the wrong answer, since the wheel can show the prize. After the drawn entries are appended I look for the first position of PrizeKind. If it is 20 or more, no slot holds the prize, and I swap it with a randomly chosen slot. Say it sits at position 22 and slot 7 is picked: position 22 takes what slot 7 had and slot 7 gets the prize. A list of exactly 20 never has a position that high, so its shuffle is untouched. A prize that is absent gives -1 and is also left alone.

When the prize is not in the list at all, I could force it into a slot in the same way. I decide against it. A list without the prize means that the two pieces of data disagree, and drawing a wheel that hides this would make the fault hard to find. The prize kind is probably settled before the page opens, so I report the mismatch and show the prize without a spin.

Setting status to 3 is the natural way to skip the spin. The state machine already treats that value as an award pending, so the one-second pause, the message and the closing callback all come from existing code. Starting ExchangePrize directly from RcvCardData would work too, but it would add a second entry to the award step. The highlight in selectIndex still lights up over a ring without slots in this case, which I accept as harmless.

Skipping the layout has one consequence in OnPrizeMsgOK. The cleanup loop reads UpCardItem.Length, and on a page that has never laid out its slots the array is still null. Without a change there, the Ok button would throw and the page would stay open after all, just one step later. The condition has to test the array itself before its length, and the comment above it should mention the skipped layout.

The third weak point is item lookup. Kinds outside 1 to 28 go through ItemInfo.getItemInfo, and the result is dereferenced on the spot, for .code when a slot is built and for .itemName in the message. I expect the lookup to return null for a kind that the client data does not know; that still has to be confirmed against ItemInfo, as does that it returns a reference type. If it does, one unknown kind at slot 6 stops the layout with slots 0 to 5 given their pictures and the rest never finished.

The slot code holds the sprite choice twice, once for the prize slot using PrizeKind and once for the others using cardIndex[i]. PrizeIndex is the first slot whose entry equals PrizeKind, so both branches compute the same name. Handling the missing item in each would mean writing the same check twice, so I prefer one helper, GetSlotSpriteName, which returns null when there is no item data. Kind 24 still gives "24", and kind 5 still gives "rentetia800".

For a slot without a name I disable its sprite and log the slot and kind. Leaving the sprite enabled would show whatever picture the prefab carries, and that could pass for a real prize. The object itself stays in UpCardItem, so the cleanup destroys it like the others and the remaining slots keep their places on the ring.

The message needs a different fallback, because it must say something. If the prize has no item data, the text after system message 247 becomes the kind number, so an unknown kind 9001 reads as 9001 in place of a name. That is not pretty, but the player can quote it to support, and the box opens with its Ok button. Known items keep the exact text they have now.

As for callers, the page is loaded from a bundle and looked up as a component elsewhere, and neither depends on anything I touch. No public signature changes. What a caller of RcvCardData can notice is that a null or short list no longer raises an exception there, and that the reason now appears through Debug.LogError. I see no sensible use of the old exception, since it left the page unusable.

Tests should pin down the boundaries. A null list, 19 entries and 20 entries without the prize should each reach the message without a spin, and pressing Ok should then close the page. Twenty entries with the prize should spin. A list of 25 with a single prize should be shuffled many times, with the prize always among the first 20 positions and the contents otherwise the same set. An unknown kind should be tried both as an ordinary slot and as the prize itself.

@@ -5,7 +5,8 @@
  * the shared fields status, force, totalSpin and hopeFinalDestination. Status 1 speeds up, plans a
  * stopping angle and slows down. Status 2 snaps the wheel to that angle. Status 3 starts
  * ExchangePrize, whose message box callback OnPrizeMsgOK destroys the slot sprites and closes the
- * job.
+ * job. When the received list cannot fill the wheel or lacks the prize, RcvCardData logs the reason
+ * and goes straight to status 3 without a spin.
  */
 using System;
 using System.Collections;
@@ -254,16 +255,52 @@
 			cardIndex = indexNameData;
 			dayTxt.text = dayData.ToString();
 			msgTxt.text = msgTxtData;
+
+			string problem = FindWheelDataProblem();
+			if (problem != null)
+			{
+				// Only the spin is skipped. Status 3 still shows the prize message, whose Ok button
+				// closes the page.
+				Debug.LogError("Prize wheel: " + problem + " Prize kind " + PrizeKind +
+				               " is shown without a spin.");
+				status = 3;
+				return;
+			}
+
 			SetRandomIndex();
 
 			StartCoroutine(SetItemListRoteData());
+		}
+
+		/// <summary>
+		/// Describes why the received list cannot be spun, or returns null when it can.
+		/// </summary>
+		private string FindWheelDataProblem()
+		{
+			if (cardIndex == null)
+			{
+				return "the slot list is missing.";
+			}
+
+			if (cardIndex.Count < 20)
+			{
+				return "the slot list has " + cardIndex.Count + " entries, 20 are needed.";
+			}
+
+			if (!cardIndex.Contains(PrizeKind))
+			{
+				return "none of the " + cardIndex.Count + " slot entries is the prize.";
+			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Draws 20 entries at random without replacement and moves them to the end of the list.
 		/// With exactly 20 entries this is a full shuffle. With 25, slots 0 to 19 end up as the 5
 		/// entries left undrawn followed by the first 15 drawn. Fewer than 20 entries makes the
-		/// indexing fail.
+		/// indexing fail, so RcvCardData checks the count first. If a longer list leaves the prize
+		/// outside slots 0 to 19, it is swapped into a random slot.
 		/// </summary>
 		public void SetRandomIndex()
 		{
@@ -281,6 +318,15 @@
 			{
 				cardIndex.Add(drawn[i]);
 			}
+
+			// IndexOf gives the first match, so 20 or more means that no slot holds the prize.
+			int prizePosition = cardIndex.IndexOf(PrizeKind);
+			if (prizePosition >= 20)
+			{
+				int slot = UnityEngine.Random.Range(0, 20);
+				cardIndex[prizePosition] = cardIndex[slot];
+				cardIndex[slot] = PrizeKind;
+			}
 		}
 
 		IEnumerator ExchangePrize()
@@ -386,7 +432,18 @@
 			}
 			else
 			{
-				msg = RentetiaUtility.GetSystemMsg(247) + " " + ItemInfo.getItemInfo(PrizeKind).itemName;
+				var prizeInfo = ItemInfo.getItemInfo(PrizeKind);
+				if (prizeInfo != null)
+				{
+					msg = RentetiaUtility.GetSystemMsg(247) + " " + prizeInfo.itemName;
+				}
+				else
+				{
+					// The kind number stands in for the name, so the message still opens and its Ok
+					// button can close the page.
+					Debug.LogError("Prize wheel: no item data for prize kind " + PrizeKind + ".");
+					msg = RentetiaUtility.GetSystemMsg(247) + " " + PrizeKind;
+				}
 			}
 
 			selectIndex.alpha = 1;
@@ -414,10 +471,11 @@
 			}
 
 			// Only the first 20 entries are checked, and each is checked against the array length,
-			// so a shorter array or empty slots are skipped.
+			// so a shorter array or empty slots are skipped. The array is null when the spin was
+			// skipped and no slot was ever built.
 			for (int i = 0; i < 20; i++)
 			{
-				if( i < UpCardItem.Length && UpCardItem[i] != null )
+				if( UpCardItem != null && i < UpCardItem.Length && UpCardItem[i] != null )
 				{
 					Destroy(UpCardItem[i]);
 				}
@@ -429,7 +487,8 @@
 		}
 
 		/// <summary>
-		/// Needs PrizeKind among the first 20 list entries; otherwise PrizeIndexData[0] fails. When
+		/// Needs PrizeKind among the first 20 list entries; otherwise PrizeIndexData[0] fails.
+		/// RcvCardData and SetRandomIndex make sure of that before this is started. When
 		/// the prize appears more than once, the first slot holding it is the target.
 		/// </summary>
 		public IEnumerator SetItemListRoteData()
@@ -466,40 +525,19 @@
 
 					UpCardItem[i] = UpCardItemTemp;
 
-					if (i == PrizeIndex)
-					{
-						if (PrizeKind > 0 && PrizeKind <= 28)
-						{
-							// Kind 1 and kinds 24 to 28 use a sprite named by the number itself.
-							// The other built-in kinds use "rentetia" plus the amount.
-							if (PrizeKind == 1 || PrizeKind == 24 || PrizeKind == 25 || PrizeKind == 26 || PrizeKind == 27 || PrizeKind == 28)
-								UpCardItem[i].GetComponent<UISprite>().spriteName = PrizeKind.ToString();
-							else
-							{
-								UpCardItem[i].GetComponent<UISprite>().spriteName = SetUISpriteName(PrizeKind);
-							}
-						}
-						else
-						{
-							UpCardItem[i].GetComponent<UISprite>().spriteName = ItemInfo.getItemInfo(PrizeKind).code;
-						}
+					// The prize slot needs no case of its own, since its entry equals PrizeKind.
+					UISprite slotSprite = UpCardItem[i].GetComponent<UISprite>();
+					string slotSpriteName = GetSlotSpriteName(cardIndex[i]);
+					if (slotSpriteName != null)
+					{
+						slotSprite.spriteName = slotSpriteName;
 					}
 					else
 					{
-
-						if (cardIndex[i] > 0 && cardIndex[i] <= 28)
-						{
-							if (cardIndex[i] == 1 || cardIndex[i] == 24 || cardIndex[i] == 25 || cardIndex[i] == 26 || cardIndex[i] == 27 || cardIndex[i] == 28)
-								UpCardItem[i].GetComponent<UISprite>().spriteName = cardIndex[i].ToString();
-							else
-							{
-								UpCardItem[i].GetComponent<UISprite>().spriteName = SetUISpriteName(cardIndex[i]);
-							}
-						}
-						else
-						{
-							UpCardItem[i].GetComponent<UISprite>().spriteName = ItemInfo.getItemInfo(cardIndex[i]).code;
-						}
+						// An unknown item leaves only its own slot blank; the wheel still spins.
+						Debug.LogError("Prize wheel: no item data for kind " + cardIndex[i] +
+						               ", slot " + i + " stays blank.");
+						slotSprite.enabled = false;
 					}
 
 					// Builds one slot every 0.05 seconds, so laying out all 20 takes about one
@@ -534,6 +572,27 @@
 		}
 
 		/// <summary>
+		/// Sprite name for one slot kind, or null when a kind outside 1 to 28 has no item data.
+		/// </summary>
+		private string GetSlotSpriteName(int kind)
+		{
+			if (kind > 0 && kind <= 28)
+			{
+				// Kind 1 and kinds 24 to 28 use a sprite named by the number itself.
+				// The other built-in kinds use "rentetia" plus the amount.
+				if (kind == 1 || kind >= 24)
+				{
+					return kind.ToString();
+				}
+
+				return SetUISpriteName(kind);
+			}
+
+			var info = ItemInfo.getItemInfo(kind);
+			return info != null ? info.code : null;
+		}
+
+		/// <summary>
 		/// Kinds outside 2 to 23 return the bare prefix "rentetia".
 		/// </summary>
 		private string SetUISpriteName(int prizeKind)
